In the grouped line chart, colour can only be given point by point. A series that should be one colour has to repeat it on every chartdata, and leaving it out of a single point raises an exception. Let a chartdataisland carry an optional color attribute that applies to points without their own colour, and show that colour in the legend, even for a series with no points yet. Documents without the attribute must behave as now.

The colour of a point comes from one place only: node["color"].InnerText. If the color element is absent, the indexer gives null and the property access throws, so unlike legend and visible, which have fallbacks on the lines just below, colour has none. The legend then works backwards from the points: DrawVerticalLegends takes the colour of the first item in the island's list, and if the list is empty it draws no marker. A series therefore has no colour of its own, although the legend has to present one colour for the whole series.

I want the island to be able to state its colour once. A point keeps its own color element when it has one, and otherwise takes the island's color attribute. Falling back to a fixed colour such as black would avoid the exception too, but it would hide incomplete data and make several series look alike. So when neither source exists, I let the access on the null node throw exactly as it does today. The resolved name goes into objData.Color, so AddColorTextToCollection and whatever draws the points should need no knowledge of where it came from.

For the legend, the declared colour has to win over the first point's colour. If someone sets a series to Blue and highlights its first point in Red, a legend that still asks the first point would show Red for a blue line. I read the attribute from m_obDataIslandNodes at the same index as the title and point lists, which is probably safe because parsing appears to fill all of them in document order. LineGroupGraph2D derives from this class, so it is worth checking that it does not fill those lists some other way.

Take an island with color="Blue" and two points, the first with a color element of Red and the second with none. Today the second point throws. With the fallback the points become Red and Blue, and the legend marker is Blue. Take another island with color="Green" and no points: today the legend row has only the title, and afterwards it has a Green marker beside it. An island with no attribute and a first point of Red gives a Red marker both before and after.

The one visible shift for existing data is a document that already has a color attribute on its islands, which has no effect in these places today; its legend markers would start following it. An attribute that is present but blank counts as declared, just as a blank color element on a point is still taken as it stands. Tests should pin the inherited colour, the point's own colour winning over it, the failure when both are missing, and the marker choice for an island with the attribute, with points only, and with neither. The comments on required elements and on the marker colour have to change too, since both would become false.

@@ -120,12 +120,18 @@
 					{
 						XmlNode node = xmlnodeList[j];
 						GraphDataObject objData = new GraphDataObject();
-						// The x, y and color elements are required. When absent, legend falls back
-						// to the x text and visible to 1, the same defaults that ChangeTableToXML
-						// writes.
+						// The x and y elements are required. When absent, legend falls back to the
+						// x text and visible to 1, the same defaults that ChangeTableToXML writes.
 						objData.X = Convert.ToDouble(node["x"].InnerText);
 						objData.Y = Convert.ToDouble(node["y"].InnerText);
-						objData.Color = node["color"].InnerText;
+						// A point without a color element takes the optional color attribute of its
+						// island. One of the two is required; with neither, this throws.
+						XmlNode colorNode = node["color"];
+						if (colorNode == null)
+						{
+							colorNode = nodeDataIsland.Attributes["color"];
+						}
+						objData.Color = colorNode.InnerText;
 						objData.Legend = node["x"].Attributes["legend"] != null ? node["x"].Attributes["legend"].Value : node["x"].InnerText;
 						objData.Visible = node["x"].Attributes["visible"] != null ? Convert.ToInt32(node["x"].Attributes["visible"].Value) : 1;
 						AddColorTextToCollection(objData.Color);
@@ -230,11 +236,23 @@
 					GraphGroupDataObject group = (GraphGroupDataObject)m_GroupTitleList[i];
 					ArrayList list = (ArrayList)m_obIslandList[i];
 					int y = m_LegendRectangle.Y + 2 + i * (m_sLegendHeight + m_sVertcalLegendSpacing);
-					// The marker takes the colour of the island's first point; an island with no
-					// points shows only its title text.
-					if (list.Count > 0)
-					{
-						Color color = Color.FromName(((GraphDataObject)list[0]).Color);
+					// The marker takes the island's color attribute when there is one, so a first
+					// point with its own colour does not change it. Otherwise it takes the colour
+					// of the first point; an island with neither shows only its title text.
+					string colorName = null;
+					XmlAttribute islandColor = m_obDataIslandNodes[i].Attributes["color"];
+					if (islandColor != null)
+					{
+						colorName = islandColor.Value;
+					}
+					else if (list.Count > 0)
+					{
+						colorName = ((GraphDataObject)list[0]).Color;
+					}
+
+					if (colorName != null)
+					{
+						Color color = Color.FromName(colorName);
 						DrawLineDotLegend(group.Shape, x, y + m_sLegendHeight / 2, group.Size, color);
 					}
 					m_obGraphics.DrawString(group.Title, m_LegendFont, textBrush, x + m_sLegendWidth / 2 + m_sLegendTextSpacing, y);
